A dig level tells listeners only that its gap to the Moshling has changed. A screen that wants to react when the player gets close, with music or an animation for instance, has to reread the gap after every change and remember whether it already reacted.

Let a dig level be created with an optional closeness distance in rows. It should then announce when the gap first comes within that distance, and again after the gap has widened and closed once more. Whether the dig is close should also be readable at any time. Copies keep the distance, negative distances are rejected, and levels created without one behave as today.

The class holds one number about depth, _furthestMovedGem, and turns it into a gap by subtracting it from MoshlingLastPosition.y. On each board event it measures that gap, compares it with _lastCalculatedRowsFromMoshling and raises LevelModeChanged when the two differ. The same LevelModeChanged also covers an activated DIG_TARGET gem, as the header comment says. So a listener hears that something moved, but never that the dig has reached a point worth reacting to.

Everything needed for such a notice is already measured here; only the memory of which side of a distance the gap was on is missing. If each screen keeps that memory itself, each one also has to pick the distance and handle a gap that closes, opens and closes again. The level mode sees every board event and can do it once, so I want the rule to live here.

The distance becomes an optional last constructor argument, a nullable int that defaults to null. Player creates the level as new DigLevelMode(eventHub, boardState), and that call still compiles and gets a level with no approach distance. I prefer null to a magic number because zero is a sensible distance: it means the mark has reached the Moshling's own row. A negative distance would announce only once the dig is already past the Moshling, which is surely a mistake in level setup, so the constructor throws ArgumentOutOfRangeException for it. Comparing null with zero is false in C#, so the default never trips that check.

I considered raising LevelModeChanged one extra time when the distance is crossed. That would not help, because the listener still could not tell this call from any other. I also considered putting a flag into the DigLevelModeInfo that the mode hands out, but that type lives elsewhere and would still leave each listener to detect the crossing. A separate event carrying the gap as an int is the smallest thing that answers the question directly, and a readable IsNearMoshling property serves a screen that subscribes late.

Take a Moshling at row 9, a mark at row 6 and a distance of 2. The gap is 3. A gem then lands on row 7 and the mark follows. On the next board event the present lines measure 2, see that it differs from 3, and raise LevelModeChanged with no hint that 2 matters. With the new lines the same event measures 2, finds it within the distance while _wasNearMoshling is false, and raises MoshlingApproached with 2 before the usual gap check runs. If the mark later reaches row 8, the gap of 1 is still within the distance, so only the ordinary change is reported.

If the Moshling's last position then becomes row 12 with the mark at 8, the gap is 4, _wasNearMoshling goes back to false, and nothing is announced. When the mark gets to row 10 the gap is 2 again and a second notice goes out. I chose this over a notice that fires once per level because the gap depends on the Moshling's position as well as on the mark, so it can open again, and a second approach is then a real one.

The timing follows the existing comment: the gap is measured before the current event moves the mark, so a move is reported on the following event. The notice uses that same measurement, which keeps it on the same event as the gap change it belongs to. IsNearMoshling calculates the gap afresh, so between a move and the next event it can already be true while the notice is still to come. I accept that, since a property should describe the present board.

The check has to sit outside the comparison with _lastCalculatedRowsFromMoshling. That field starts at -1, and a first gap that happens to equal -1 skips the block, although -1 is within any permitted distance. Calling the approach check on every event costs one comparison and closes that hole. Gaps below zero count as close on purpose: if the mark jumps from row 6 to row 10 past a Moshling at row 9, the gap goes from 3 to -1, and demanding a non-negative value would lose the notice altogether.

Inside the check I store the new state before calling the listener. If a listener causes another board event to arrive straight away, that event finds _wasNearMoshling already true and does not announce again for the same approach.

Clone has to pass the distance on, or a copied level would silently lose the option. It copies GameCompletionState and nothing about depth, so a copy starts with its mark at zero and its gap is measured from there. I leave that alone and let the near state start at false too, because carrying it over would not match the copy's own gap. Subscribers are not carried over either, so a copy never calls the listeners of the level it came from.

One thing still needs checking: what MoshlingLastPosition holds before a Moshling is placed. If it is probably a zero position at that moment, a level with a distance would announce on its first event. Tests should pin down the single notice at the crossing with the right gap, silence while the gap stays close, a second notice after it reopens, the jump past the Moshling, a first gap of -1, the rejected negative distance, a clone that keeps the distance, and no notice at all without one.

@@ -2,7 +2,9 @@
  * Tracks progress in a dig-goal level by remembering the largest row index reached by a moved gem
  * or an empty spawn, and measures the gap from there to the Moshling's last position. Board events
  * move that mark and raise LevelModeChanged when the gap changes or a DIG_TARGET gem is activated,
- * and activating a DIG_VICTORY gem wins the level.
+ * and activating a DIG_VICTORY gem wins the level. A level created with an approach distance also
+ * raises MoshlingApproached when the gap comes within that many rows, and again whenever the gap
+ * has widened beyond the distance and closed once more.
  */
 using System;
 using Match3;
@@ -13,19 +15,44 @@
     private int _furthestMovedGem;
 
     /// <summary>
+    /// Largest gap in rows that counts as close to the Moshling, or null when the level gives no
+    /// approach notice.
+    /// </summary>
+    private readonly int? _approachRows;
+
+    /// <summary>
+    /// Whether the gap measured on the latest board event was within _approachRows.
+    /// </summary>
+    private bool _wasNearMoshling;
+
+    /// <summary>
+    /// Raised with the current gap in rows when the dig comes within the approach distance.
+    /// </summary>
+    public event Action<int> MoshlingApproached;
+
+    /// <summary>
     /// Starts at -1 so the first event raises LevelModeChanged unless the gap happens to equal -1.
     /// </summary>
     private int _lastCalculatedRowsFromMoshling = -1;
 
-    public DigLevelMode(EventHub eventHub, BoardState boardState)
+    /// <param name="approachRows">
+    /// Gap in rows at which MoshlingApproached is raised. Leave it null for no notice.
+    /// </param>
+    public DigLevelMode(EventHub eventHub, BoardState boardState, int? approachRows = null)
         : base(eventHub)
     {
+        if (approachRows < 0)
+        {
+            throw new ArgumentOutOfRangeException("approachRows", "The approach distance cannot be negative.");
+        }
+
         _boardState = boardState;
+        _approachRows = approachRows;
     }
 
     public override LevelMode Clone(BoardState boardState, EventHub newEventHub)
     {
-        var level = new DigLevelMode(newEventHub, boardState);
+        var level = new DigLevelMode(newEventHub, boardState, _approachRows);
         level.GameCompletionState = GameCompletionState;
         return level;
     }
@@ -44,6 +71,36 @@
         return _boardState.MoshlingLastPosition.y - _furthestMovedGem;
     }
 
+    /// <summary>
+    /// True while the gap is within the approach distance, for listeners that subscribe late.
+    /// Always false when the level has no approach distance.
+    /// </summary>
+    public bool IsNearMoshling
+    {
+        get { return IsWithinApproach(CalculateRowsFromMoshling()); }
+    }
+
+    private bool IsWithinApproach(int rowsFromMoshling)
+    {
+        // A negative gap means the dig has passed the Moshling, which still counts as close.
+        return _approachRows.HasValue && rowsFromMoshling <= _approachRows.Value;
+    }
+
+    private void UpdateApproach(int rowsFromMoshling)
+    {
+        bool isNear = IsWithinApproach(rowsFromMoshling);
+        bool hasJustArrived = isNear && !_wasNearMoshling;
+
+        // Stored before raising, so a board event caused by a listener does not announce again.
+        _wasNearMoshling = isNear;
+
+        Action<int> handler = MoshlingApproached;
+        if (hasJustArrived && handler != null)
+        {
+            handler(rowsFromMoshling);
+        }
+    }
+
     public override LevelDescription.LevelModeType LevelModeType
     {
         get { return LevelDescription.LevelModeType.Dig; }
@@ -56,6 +113,10 @@
         // Measured before this event moves the mark, so a move carried by this event is reported
         // on the following event.
         int rowsFromMoshling = CalculateRowsFromMoshling();
+
+        // Kept outside the check below, which skips a first gap that happens to equal -1.
+        UpdateApproach(rowsFromMoshling);
+
         if (rowsFromMoshling != _lastCalculatedRowsFromMoshling)
         {
             forceLevelModeChanged = true;
